The send-heart countdown on a ranking row misleads players. During the last minute it sits at 0:00 although sending is still blocked, and the heart button can come back up to about half a minute after the interval has passed. If more than a day is left, whole days vanish from the displayed hours.

In the last minute the label should count down in whole seconds, such as 40s, and the button should return as soon as the count ends. Waits of a day or more should show their full hours. Otherwise the hours-and-minutes display and its 30-second refresh should stay.

The countdown in RefreshCD computes timeSpan as nextRefresTime minus now, writes the Hours and two-digit Minutes parts into send_heart_cd, waits a fixed 30 seconds and then starts a fresh copy of itself. The summary above the method gives the rule: a heart can be sent once lastSendTime plus send_interval hours has passed. The rule is sound. What the player is told about it is not, and the trouble sits in the one line that builds the text and the one line that waits.

Take the summary's own example, last sent at 10:00 with a 4-hour interval. At 12:15 the label reads 1:45, which is right. At 13:59:20 there are 40 seconds left, Hours is 0 and Minutes is 0, so the label reads 0:00. To a player that means the wait is over, yet the row is still in its countdown state. The text drops seconds at exactly the point where seconds are all that remains.

The fixed wait makes this worse. If a run happens at 13:59:55, it writes 0:00 and sleeps 30 seconds, so the next check comes at about 14:00:25. The heart has been sendable for 25 seconds by then and the row has not said so. In general a run that lands just before the deadline costs almost the full 30 seconds.

The third flaw is in the Hours property. It is the hours component of a TimeSpan, from 0 to 23, and not the total. With a send_interval of 48 and 26 hours 10 minutes left, the present line gives 2:10. Callers pass send_interval in as a plain integer, so nothing in the signature rules out such a value. I do not know that a setting that long is in use, but the label should not be wrong if someone picks one, and I am rewriting that expression anyway.

The text goes into a small helper, FormatCD. Above one minute it returns the truncated TotalHours, a colon and the two-digit minutes, so 1:45 stays 1:45 and the 48-hour case reads 26:10. At one minute or less it returns whole seconds followed by an s. The suffix matters: a bare 0:40 would be indistinguishable from forty minutes in the hours-and-minutes format the player has been reading until then.

Seconds are rounded up. With 0.3 seconds left, rounding down would show 0s while the row is still counting, which is the same misleading zero on a smaller scale. Rounding up gives 1s there, and 40s for exactly 40 seconds. The countdown text therefore never reaches zero, because the run that finds the interval has passed ends the polling instead of writing another label.

The wait also becomes a function of the time left, in SecondsToNextRefresh. While more than a minute remains it is the smaller of 30 seconds and the distance to the one-minute mark. With 80 seconds left the label reads 0:01 and the next run comes after 20 seconds, at the start of the seconds display; a flat 30 would land at 50 and skip the first ten numbers. With 105 minutes left it is still 30 seconds, so a long wait costs no more work than today.

Inside the last minute I could simply wait one second each time, but a coroutine resumes on a frame and therefore a little late. Those delays would add up over sixty runs and now and then make the label jump over a number. Waiting only until the displayed number is due to change avoids that: 42.4 seconds left shows 43s and waits 0.4, and the run at about 42 shows 42s. Each run measures against the clock again, so a late frame shortens the next wait and does not push everything back. The same formula covers the end, since 0.3 seconds left gives a wait of 0.3 and the following check comes when the interval is over, give or take a frame.

The alternative the code suggests is lowering the constant to one second throughout. That would bring the button back nearly on time, but it would restart the coroutine every second for hours on every waiting row to rewrite a label that changes once a minute, and the label would still say 0:00 at the end. Turning the self-restart into a loop is another option, but it is not needed here. Each run still starts one successor after its wait, so the restarting pattern carries over and only the length of the wait differs.

The boundary needs the two helpers to agree. Both compare against the same constant and both treat exactly 60 seconds as part of the final stretch: the text is 60s and the wait is one second. A run that wakes slightly early, say with 60.002 seconds left, shows 0:01 and waits the remaining 0.002, so it always makes progress. The wait is positive whenever time is left, and a countdown run should only happen in that case.

RefreshCD keeps its signature, so the places that start it after filling a row or after sending a heart carry on unchanged. The comments that promise a fixed 30-second poll and dropped seconds become false, so the file header, the method summary and the note beside the restart have to follow. One thing to check in the scene is that the font used by send_heart_cd has a lowercase s; it probably does, but a trimmed bitmap font might not.

A test should pin the text at 26 hours 10 minutes (26:10), 1 hour 45 (1:45), 61 seconds (0:01), 60 seconds (60s), 40 seconds (40s) and 0.3 seconds (1s). For the wait it should pin 30 seconds at 105 minutes, 20 at 80 seconds, 1 at exactly 60 and 0.3 at 0.3. A play-mode check with lastSendTime set so that a few seconds remain should then show the label stepping down and the button returning right after 1s.

@@ -2,8 +2,8 @@
  * Fills one ranking row from a FriendData entry and adapts it to whether the row is the local
  * player or another friend. Init sets the labels, crowns, buttons and background tint. RefreshCD
  * is a coroutine that switches between the send-heart button and a countdown, polling every 30
- * seconds until sending is allowed. Both methods read the data stored by Init, so Init must run
- * first.
+ * seconds, and every second in the last minute, until sending is allowed. Both methods read the
+ * data stored by Init, so Init must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,17 @@
         /// Kept from Init; it decides which friends get a delete button instead of a Facebook mark.
         /// </summary>
         private bool isLoginFacebook;
+
+        /// <summary>
+        /// Longest pause, in seconds, between two updates of the send-heart countdown.
+        /// </summary>
+        private const double CD_POLL_SECONDS = 30.0;
+
+        /// <summary>
+        /// With this many seconds or fewer left, the countdown shows seconds instead of hours and
+        /// minutes.
+        /// </summary>
+        private const double CD_FINAL_SECONDS = 60.0;
 
         public void  Init (FriendData data, IImageCachingService imageCache, IUser user, bool isLoginFacebook, string send_cd_time, int send_interval) 
         {
@@ -146,6 +157,8 @@
         /// <summary>
         /// A heart can be sent once lastSendTime plus send_interval hours has passed. For example,
         /// last sent at 10:00 with a 4-hour interval, a check at 12:15 shows a countdown of 1:45.
+        /// In the last minute the label counts whole seconds, so a check at 13:59:20 shows 40s, and
+        /// the button comes back as soon as the count runs out.
         /// </summary>
         public System.Collections.IEnumerator RefreshCD(DateTime lastSendTime, int send_interval)
         {
@@ -174,16 +187,49 @@
 
                     timeSpan = nextRefresTime - now;
 
-                    // The countdown prints hours and two-digit minutes; seconds are dropped.
-                    send_heart_cd.text = timeSpan.Hours + ":" + (timeSpan.Minutes).ToString("00");
-                    yield return new UnityEngine.WaitForSeconds(30.0f);
-                    // Instead of looping, the coroutine starts a fresh copy of itself after 30
-                    // seconds. Polling stops on the run that finds the interval has passed.
+                    send_heart_cd.text = FormatCD(timeSpan);
+                    yield return new UnityEngine.WaitForSeconds(SecondsToNextRefresh(timeSpan));
+                    // Instead of looping, the coroutine starts a fresh copy of itself after each
+                    // wait. Polling stops on the run that finds the interval has passed.
                     base.StartCoroutine(RefreshCD(lastSendTime, send_interval));
                 }
             }
         }
 
+
+        /// <summary>
+        /// Countdown text for the time left: hours and two-digit minutes, for example 1:45, or
+        /// whole seconds in the final stretch, for example 40s.
+        /// </summary>
+        private static string FormatCD(TimeSpan left)
+        {
+            if(left.TotalSeconds <= CD_FINAL_SECONDS)
+            {
+                // Rounded up, so the label never reads 0s while sending is still blocked.
+                return Math.Ceiling(left.TotalSeconds).ToString("0") + "s";
+            }
+
+            // TotalHours includes whole days: 26 hours left reads 26:00, not 2:00.
+            return (int)left.TotalHours + ":" + left.Minutes.ToString("00");
+        }
+
+        /// <summary>
+        /// Seconds to wait before the countdown is updated again.
+        /// </summary>
+        private static float SecondsToNextRefresh(TimeSpan left)
+        {
+            double seconds = left.TotalSeconds;
+
+            // Never sleep past the start of the final stretch.
+            if(seconds > CD_FINAL_SECONDS)
+            {
+                return (float)Math.Min(CD_POLL_SECONDS, seconds - CD_FINAL_SECONDS);
+            }
+
+            // Wait until the displayed second changes. With 42.4 seconds left the label reads 43s
+            // and is due again in 0.4 seconds. The last wait ends when the interval has passed.
+            return (float)(seconds - Math.Ceiling(seconds) + 1.0);
+        }
 
 		#endregion
 	}
